Tests that need a server of their own currently have to point the shared config port at it, build their connections, and remember to point it back before sending anything. Only one test does this so far, and it leaves a window in which the shared setting names the wrong server. Stopping is also checked in only one way. The suite should be able to start and talk to a throwaway server without that juggling. It should also pin down more of what stopping promises: stopping a server nobody used, refusing connections afterwards, and leaving the shared server running.

Every connection in this test class except the raw TcpClient in ResetConnection_IsLoggedAndTheServerGoesOn comes from the nested Connection type. Its TcpClient is built in a field initializer that reads ConfigManager.config.TCPListenPort, so the connection goes to whatever port that shared setting names at the moment of construction. For the tests that talk to the fixture's server, that is exactly right, because the fixture left the setting pointing at its own server. For the one test that wants a separate server, Stop_EndsWhileAClientIsConnected, it is awkward.

That test saves the port and sets the setting to a fresh one from ServerFixture.FreePort. It constructs and starts a TCPServer, builds both Connections while the setting still names the new port, and only then puts the old value back. The ordering matters and is easy to get wrong. The header comment has to warn that "a test that repoints the config port puts it back before sending". If the Connections are moved below the restore line, or a new test copies the pattern and forgets the restore, later tests in the shared "Server" collection silently connect to a server that no longer exists.

The root cause is that Connection has no way to be told where to connect. Once it can take a port, the swap of the shared setting only has to cover the start of the server, not the building of connections. I want a Connection(int port) constructor. The existing parameterless constructor delegates to it with the config port, so every current `new Connection()` behaves exactly as today. The client field then loses its initializer and is assigned in the port constructor before the writer and reader that depend on its stream. The ReceiveTimeout of 10000 stays where it was. The doc comment currently says the connection is made to "whatever port the config names at that moment". I split it so the field comment keeps the timeout explanation and each constructor says where it connects.

The config swap cannot disappear entirely. TCPServer is created with no arguments, so it probably reads the listen port from the config when it starts, and the new server still has to see the fresh port. I put the swap in one small static helper, StartServer. It takes a free port, sets it in the config, constructs and starts the server, and restores the saved port in a finally block, so even a throwing Start cannot leave the setting repointed. It hands the port back through an out parameter, and the test then connects with Connection(port). The old test already built its Connections immediately after Start returned and got answers, which shows the listener was bound by the time Start returned. Restoring the setting right after Start therefore removes nothing the server still needs, provided the server reads the port at start-up as it probably does.

I considered the alternative the old code suggests: keep the swap inline but in a try/finally around the whole test. That still leaves every Connection in that stretch depending on hidden global state. It also makes any check against the fixture's server inside such a test impossible, because plain `new Connection()` would hit the wrong server. With the explicit port, a test can hold connections to both servers at once, and one of the new cases needs to reach the fixture's server while its own server is up.

With the helper, Stop_EndsWhileAClientIsConnected becomes shorter without losing any check. It starts the server, opens first and second on its port, asks each for a list in the same order as before, and asserts that Task.Run(server.Stop).Wait(10000) is true. The comment about the second client being served only once the listener has taken on the first stays. The comment about restoring before any request goes, because nothing needs restoring there any more. The comment about starting a second server on its own port moves onto the helper.

Then the stop cases. The only stop test today covers clients that are connected at the time of the stop. The plainest case is missing: a server that started and never saw a client. If the stop logic waits on something that only the arrival of a client sets up, this is where it would show. The new test starts a server, discards the port, and asserts the same ten-second Wait.

The second gap is what happens to the port afterwards. A Stop that ends the client handling but leaves the TcpListener open would pass the current test, because that test looks only at whether Stop returns. The new test first proves the server is alive by getting a ListResponse on a connection to its port and closes that connection. It then stops the server under the same ten-second bound and asserts that building a Connection to the port throws SocketException. With no listener on a loopback port, the connect is refused. The lambda returns the new Connection, so xUnit's Func<object> overload of Assert.Throws is chosen. Because it throws, nothing is left to dispose.

The third gap is the claim in the old comment that stopping the second server "leaves the fixture's server running". Nothing checks that today. The new test opens a connection to the fixture's server with the parameterless constructor while a second server is up and gets a ListResponse. It stops the second server, then asks again on the same connection and on a fresh one and expects ListResponse both times. That turns the comment's promise into an assertion and guards against a Stop that reaches for shared static state.

Here is a concrete case. Say the fixture's server listens on 50000 and FreePort returns 50123. Under the current lines, between the swap and the restore, `new Connection()` connects to 50123. A third Connection added below the two in that window by someone extending the test would also go to 50123, and if the restore were forgotten, the next test's Connection would too. Under the new lines the config reads 50123 only inside StartServer. `new Connection()` anywhere in a test body goes to 50000, and `new Connection(port)` goes to 50123 because the test asked for it.

For the refusal test the values are as follows. Before the stop, a Connection(50123) asking "{\"Type\":2}" reads back a ListResponse whose Type is PacketType.ListResponse. After the stop, new Connection(50123) throws SocketException at the TcpClient constructor. Today no test makes that second connection attempt at all.

A few edge cases remain. Tests in one xUnit collection run one at a time, so the port that FreePort hands out is not raced by another test in this class between the stop and the refused connect. Each new stop assertion keeps the pattern of running Stop on a pool thread with a ten-second Wait, so a stop that blocks fails the test instead of hanging the run. None of the new tests leaves the config changed, even when an assertion fails partway, because the restore happens inside the helper before any assertion runs. The other existing tests keep calling the parameterless constructor unchanged.

Finally, the header comment describes the rule for repointing the config port, and that rule is now different. I rewrite its last sentence to say that a test needing its own server starts one through the helper, which puts the config port back as soon as that server listens, and that such tests connect to it by port. No check in the class is dropped or loosened. The one stop test that changes keeps its two requests and its Wait assertion.

@@ -4,7 +4,8 @@
  * ConfigManager.config.TCPListenPort. The fixture left that port pointing at the server itself, so
  * these requests bypass the splitting relay. The fixture and its server are shared across the
  * whole "Server" collection. So tests look for their own entries in shared state rather than exact
- * totals, and a test that repoints the config port puts it back before sending.
+ * totals. A test that needs a server of its own starts one on a free port through StartServer,
+ * which puts the config port back as soon as that server listens, and connects to it by port.
  */
 using System;
 using System.IO;
@@ -38,15 +39,27 @@
         sealed class Connection : IDisposable
         {
             /// <summary>
-            /// Connects on construction to whatever port the config names at that moment. The
-            /// ten-second ReceiveTimeout makes a missing reply throw instead of hanging the test.
+            /// The ten-second ReceiveTimeout makes a missing reply throw instead of hanging the
+            /// test.
             /// </summary>
-            readonly TcpClient client = new TcpClient("127.0.0.1", ConfigManager.config.TCPListenPort) { ReceiveTimeout = 10000 };
+            readonly TcpClient client;
             readonly StreamWriter writer;
             readonly JsonTextReader reader;
 
-            public Connection()
-            {
+            /// <summary>
+            /// Connects to whatever port the config names at this moment, which is the fixture's
+            /// server.
+            /// </summary>
+            public Connection() : this(ConfigManager.config.TCPListenPort)
+            {
+            }
+
+            /// <summary>
+            /// Connects to the given port, such as that of a server a test started itself.
+            /// </summary>
+            public Connection(int port)
+            {
+                client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
                 writer = new StreamWriter(client.GetStream());
                 reader = new JsonTextReader(new StreamReader(client.GetStream())) { SupportMultipleContent = true };
             }
@@ -151,20 +164,34 @@
             Assert.Equal(PacketType.ListResponse, connection.Ask<ListResponse>("{\"Type\":2}").Type);
         }
 
+        /// <summary>
+        /// Starts a second server on its own free port and returns it with that port, so stopping
+        /// it leaves the fixture's server running. The config names that port only while the
+        /// server starts, so tests connect to it by port and those that run later connect to the
+        /// fixture's server again.
+        /// </summary>
+        static TCPServer StartServer(out int port)
+        {
+            int fixturePort = ConfigManager.config.TCPListenPort;
+            port = ServerFixture.FreePort();
+            ConfigManager.config.TCPListenPort = port;
+            TCPServer server = new TCPServer();
+            try
+            {
+                server.Start();
+            }
+            finally
+            {
+                ConfigManager.config.TCPListenPort = fixturePort;
+            }
+            return server;
+        }
+
         [Fact]
         public void Stop_EndsWhileAClientIsConnected()
         {
-            int port = ConfigManager.config.TCPListenPort;
-            // Starts a second server on its own free port, so stopping it leaves the fixture's
-            // server running. The two Connections below are built while the config still names
-            // this port.
-            ConfigManager.config.TCPListenPort = ServerFixture.FreePort();
-            TCPServer server = new TCPServer();
-            server.Start();
-            using Connection first = new Connection(), second = new Connection();
-            // Restored before any request, so tests that run later connect to the fixture's server
-            // again.
-            ConfigManager.config.TCPListenPort = port;
+            TCPServer server = StartServer(out int port);
+            using Connection first = new Connection(port), second = new Connection(port);
             first.Ask<ListResponse>("{\"Type\":2}");
             // The second client is served only once the listener has taken on the first.
             second.Ask<ListResponse>("{\"Type\":2}");
@@ -173,5 +200,41 @@
             // out after ten seconds and the test fails instead of hanging.
             Assert.True(Task.Run(server.Stop).Wait(10000));
         }
+
+        [Fact]
+        public void Stop_EndsWithNoClientEverConnected()
+        {
+            TCPServer server = StartServer(out _);
+
+            Assert.True(Task.Run(server.Stop).Wait(10000));
+        }
+
+        [Fact]
+        public void Stop_RefusesLaterConnections()
+        {
+            TCPServer server = StartServer(out int port);
+            // An answer first shows the server was listening on the port before the stop.
+            using (Connection connection = new Connection(port))
+                Assert.Equal(PacketType.ListResponse, connection.Ask<ListResponse>("{\"Type\":2}").Type);
+
+            Assert.True(Task.Run(server.Stop).Wait(10000));
+            // Nothing listens on the port any more, so the connection attempt is refused.
+            Assert.Throws<SocketException>(() => new Connection(port));
+        }
+
+        [Fact]
+        public void Stop_LeavesTheFixtureServerAnswering()
+        {
+            TCPServer server = StartServer(out _);
+            using Connection connection = new Connection();
+            Assert.Equal(PacketType.ListResponse, connection.Ask<ListResponse>("{\"Type\":2}").Type);
+
+            Assert.True(Task.Run(server.Stop).Wait(10000));
+            // Both the connection opened before the stop and a fresh one still get answers from
+            // the fixture's server.
+            Assert.Equal(PacketType.ListResponse, connection.Ask<ListResponse>("{\"Type\":2}").Type);
+            using Connection fresh = new Connection();
+            Assert.Equal(PacketType.ListResponse, fresh.Ask<ListResponse>("{\"Type\":2}").Type);
+        }
     }
 }
